The sales report test barely exercises the report's date range. The only period it chooses itself is a week one year ago, queried with the "Todos" filter, and it then checks only the "Ventas" summary label. A report that lost the sales of its last day, kept today's tickets in a period ending yesterday, or left an old "Rectificativos" total on screen could go unnoticed. The test should cover a period ending today, one ending yesterday, and an empty one under every filter, with both summary labels checked each time. Existing checks must stay as strict as they are.

The Consultar helper picks a radio button, presses the query button and returns the sorted ticket numbers. It never touches the two date pickers, so a query uses whatever dates the form holds at that moment. Only the end of the test sets them, to a week starting one year ago, and there it expects no rows under "Todos" and a zero "Ventas" label. The choice of period, which is a large part of what this report is for, is therefore tested only far away from any sale.

Two gaps follow. The first is the edges of the range. A sale probably carries a time of day, while the end date is a plain day, so comparing against midnight of the last day would drop that day's tickets. The summary is already asked for today to today through ObtenerResumenPorFechas, but that goes to the repository directly and says nothing about what the form does with dates chosen in its pickers. The second gap is the zero case, where the "Rectificativos" label is not looked at at all.

Concretely, suppose the form refreshed only its sales label. After the empty query it would show "Ventas: 0 tickets" with a zero amount, and still "Rectificativos: 1 tickets" with 24.20. The present closing lines accept that, because they look for the first text only. With both labels checked for 0 tickets and 0m, the same form fails. Likewise, for a period from seven days ago to today the present lines ask nothing; the new ones expect 01-000001, 01-000002 and R01-000001, with 1 ticket at 12.10 and 1 at 24.20 in the labels.

I want the period to be an optional argument of Consultar rather than more picker assignments scattered between assertions. Calls that give only a filter keep working on the dates the form already has, so the earlier queries mean what they mean today. A pair of dates also prevents setting one end and forgetting the other. The picker list has to be obtained before the helper, since the helper now uses it; the order, start first and end second, is the one the closing lines already rely on.

The label checks are worth a helper of their own, because the same two texts are needed for three periods besides the original query. ComprobarResumen takes the two counts and two amounts and builds the texts with the same N2 format, so it stays as exact as the present comparisons and keeps following the current culture. The original pair of assertions becomes one call with 1, 12.10, 1 and 24.20, which demands the same two strings.

The order of the periods matters a little. I go from a week ago to today, then shorten the end to yesterday, then move back a year. The start is always assigned first, and in each of those steps it stays no later than the end, so the pickers never hold a reversed range on the way if the form opens with an end date of today or so. I avoid future dates, because the form may limit its pickers and that would still have to be checked.

For the period ending yesterday I also ask the repository for its summary and expect zeros in all four positions. If the form and the repository ever disagree about the end day, the failing assertion then shows which side is wrong. That period and the one ending today differ by a single day, so together they pin the boundary from both sides.

In the year-old period I run all three filters, finishing with "Todos", so the labels are read after the same filter as now. I do not assert the labels after the other filters, since whether they should depend on the filter is a separate question. The description at the top of the test should mention the last day and the filters too.

@@ -2,7 +2,8 @@
  * Tests the sales report form over three tickets: a plain sale, a sale that was later rectified,
  * and its rectifying ticket. It checks what each filter radio button lists and the period summary
  * from ObtenerResumenPorFechas and its labels. It also checks that the print button stays disabled
- * while printing, and that an empty period gives no rows and zero totals.
+ * while printing, that a period includes its last day and leaves out later sales, and that an
+ * empty period gives no rows under any filter and zero totals.
  */
 using POS_Sistema.Data;
 using POS_Sistema.Models;
@@ -27,10 +28,23 @@
         using var form = new FormReporteVentas();
         form.Show();
         var grid = Todos<DataGridView>(form).Single();
+        var fechas = Todos<DateTimePicker>(form).ToList();
+        // Checks the ticket count and the amount in both summary labels.
+        void ComprobarResumen(int ventas, decimal importeVentas, int rectificativos, decimal importeRectificativos)
+        {
+            Assert.Contains(Todos<Label>(form), l => l.Text == $"Ventas: {ventas} tickets | {importeVentas:N2} €");
+            Assert.Contains(Todos<Label>(form), l => l.Text == $"Rectificativos: {rectificativos} tickets | {importeRectificativos:N2} €");
+        }
         // Picks the filter by its radio text, runs the query and returns the ticket numbers
-        // sorted, so the row order in the grid does not matter.
-        string[] Consultar(string filtro)
+        // sorted, so the row order in the grid does not matter. Without a period, the query
+        // uses the dates that the form already has.
+        string[] Consultar(string filtro, (DateTime Desde, DateTime Hasta)? periodo = null)
         {
+            if (periodo is { } rango)
+            {
+                fechas[0].Value = rango.Desde;
+                fechas[1].Value = rango.Hasta;
+            }
             Todos<RadioButton>(form).Single(r => r.Text == filtro).Checked = true;
             Boton(form, "Consultar").PerformClick();
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["NumeroTicket"].Value).OrderBy(n => n).ToArray();
@@ -43,8 +57,7 @@
         // Sales count only 01-000001 at 12.10, because the rectified 01-000002 is left out of the
         // total even though the Ventas filter lists it; the rectifying ticket adds 24.20.
         Assert.Equal((12.10m, 24.20m, 1, 1), resumen);
-        Assert.Contains(Todos<Label>(form), l => l.Text == $"Ventas: 1 tickets | {12.10m:N2} €");
-        Assert.Contains(Todos<Label>(form), l => l.Text == $"Rectificativos: 1 tickets | {24.20m:N2} €");
+        ComprobarResumen(1, 12.10m, 1, 24.20m);
 
         // Mientras se imprime, el botón no lanza otro informe sobre los mismos contadores.
         var imprimir = Boton(form, "Imprimir");
@@ -59,11 +72,21 @@
         }, DialogResult.OK);
         Assert.True(imprimir.Enabled);
 
-        // Un período sin ventas no da filas ni totales.
-        var fechas = Todos<DateTimePicker>(form).ToList();
-        fechas[0].Value = DateTime.Today.AddYears(-1);
-        fechas[1].Value = DateTime.Today.AddYears(-1).AddDays(7);
-        Assert.Empty(Consultar("Todos"));
-        Assert.Contains(Todos<Label>(form), l => l.Text == $"Ventas: 0 tickets | {0m:N2} €");
+        // El último día del período entra completo.
+        var haceUnaSemana = DateTime.Today.AddDays(-7);
+        Assert.Equal(new[] { "01-000001", "01-000002", "R01-000001" }, Consultar("Todos", (haceUnaSemana, DateTime.Today)));
+        ComprobarResumen(1, 12.10m, 1, 24.20m);
+
+        // Si el período acaba ayer, los tickets de hoy quedan fuera.
+        var ayer = DateTime.Today.AddDays(-1);
+        Assert.Empty(Consultar("Todos", (haceUnaSemana, ayer)));
+        ComprobarResumen(0, 0m, 0, 0m);
+        Assert.Equal((0m, 0m, 0, 0), repo.ObtenerResumenPorFechas(haceUnaSemana, ayer));
+
+        // Un período sin ventas no da filas con ningún filtro, ni totales.
+        var inicio = DateTime.Today.AddYears(-1);
+        foreach (var filtro in new[] { "Ventas", "Rectificativos", "Todos" })
+            Assert.Empty(Consultar(filtro, (inicio, inicio.AddDays(7))));
+        ComprobarResumen(0, 0m, 0, 0m);
     }
 }
